When the EDGAR taxonomy reference file is read, hrefs and namespaces end up in two separate lists. If one entry lacks an href or a namespace, every later value in the shorter list moves up a position, so an href sits at the same index as another entry's namespace. Matching the lists by position then silently gives the wrong namespace. Both lists should stay the same length, with each index belonging to a single entry and a blank string where that entry has no value. All values read today must stay, in the same order, and complete files must give unchanged lists.

The reader goes through the Loc entries first and the Taxonomies Element entries second. For each child of an entry it appends the trimmed text to arrHref if the child is Href, or to arrnmspace if it is Namespace in the first pass and Namespacename in the second. Nothing relates the two appends to each other. The href list is returned and the namespace list goes to SharedDAO.setNameSpaceList, so they leave as two parallel lists whose only possible link is the index. The method's own summary already admits that the link is unreliable.

The cause is that a missing child leaves no trace. Take three Loc entries: the first with a.xsd and urn:a, the second with only b.xsd, the third with c.xsd and urn:c. Today arrHref is a.xsd, b.xsd, c.xsd, while arrnmspace is urn:a, urn:c. Index 1 pairs b.xsd with urn:c, which is wrong, and index 2 has no namespace at all. Since the second pass appends to the same lists, one gap among the Loc entries also displaces every Taxonomies namespace after it.

What I want is an invariant: both lists have equal length whenever an entry has been fully read. They start empty and therefore equal, so if I restore equality after each entry's children, every entry begins at the same index in both lists. A small helper, padToSameSize, appends blanks to whichever list is shorter, and both passes call it straight after the loop over children. With the example above, arrnmspace becomes urn:a, blank, urn:c, and c.xsd meets urn:c at index 2. In the opposite case, an Element with only urn:d followed by one with e.xsd and urn:e currently puts e.xsd level with urn:d; afterwards a blank href sits beside urn:d and e.xsd lines up with urn:e.

The timing matters. Padding once at the end would make the lengths agree but leave the shift in place, because the blank would land at the tail instead of at the entry with the gap. Padding inside the child loop would be wrong too: after an Href is read and before its Namespace arrives, the lists differ by one quite legitimately, and a blank inserted there would break complete entries. Right after the children loop is the only point where a difference really means a missing value.

I considered dropping incomplete entries, which also keeps the lists level. That would lose an href or namespace that is available today, and any code that only asks whether a value is in the list would start to get a different answer. A single list of paired objects would be cleaner, but it changes what is returned and what setNameSpaceList receives. Padding keeps every present value and the order between them.

For the placeholder I prefer a blank string to null. An empty Href or Namespace element already yields a blank string through Trim, so readers of these lists can already meet one, whereas null would be a new kind of value. The discovery code fills the shared data through readSharedData; how the lists are consumed afterwards still has to be checked, in particular for prefix matching, where a blank would match anything. For files with gaps, the lists can now be longer and contain blanks, and that is the one effect a consumer would notice.

Repeated children need a thought as well. A Loc with two Href children and one Namespace still adds both hrefs, and the second one now gets a blank partner. I don't copy the namespace across, because the file does not say that it belongs to both. An entry with neither child adds nothing to either list, so no padding happens there.

A test should feed a file with a gap in each direction and in each pass, then compare both lists index by index, not just by length. It should also cover the repeated Href, and a complete file whose lists must come out exactly as they do now. The summary has to change too, since its statement that positions need not match stops being true.

@@ -427,10 +427,10 @@
         
         /// <summary>
         /// Reads edgartaxonomies.xml with two queries. Hrefs and namespaces from Loc entries are
-        /// added first, then those from Taxonomies Element entries. Each value goes into its own
-        /// list independently, so an entry that lacks one of the two children shifts later
-        /// positions. The href at a given index therefore need not belong to the same entry as the
-        /// namespace at that index.
+        /// added first, then those from Taxonomies Element entries. The two lists always have the
+        /// same length, and the values at a given index come from the same entry. Where an entry
+        /// lacks one of the two children, the matching list holds a blank string at that index, so
+        /// later entries are not shifted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -472,13 +472,17 @@
                             // use Namespacename.
                             if (currentNode.getDisplayName().Equals("Href")) {
                                 // A Loc with several Href children adds each of them, in document
-                                // order.
+                                // order. Those beyond its Namespace children get a blank
+                                // namespace.
                                 arrHref.add(((string)currentNode.getStringValue()).Trim());
                             }
                             if (currentNode.getDisplayName().Equals("Namespace")) {
                                 arrnmspace.add(((string)currentNode.getStringValue()).Trim());
                             }
                         }
+                        // Only after all children are read does a difference in length mean that
+                        // this Loc lacks a value.
+                        padToSameSize(arrHref, arrnmspace);
                     }
                 }
                 // The first result is closed before the same expression runs the second query. xqe
@@ -500,11 +504,13 @@
                                 arrHref.add(((string)currentNode.getStringValue()).Trim());
                             }
                             // These namespaces follow the Loc namespaces in arrnmspace, in the
-                            // same order of passes as the hrefs.
+                            // same order of passes as the hrefs, so the indexes still match.
                             if (currentNode.getDisplayName().Equals("Namespacename")) {
                                 arrnmspace.add(((string)currentNode.getStringValue()).Trim());
                             }
                         }
+                        // As for the Loc entries, a value this Element lacks becomes a blank.
+                        padToSameSize(arrHref, arrnmspace);
                     }
                 }
                 result.close();
@@ -523,6 +529,21 @@
             // SharedDAO.
             return arrHref;
         }
+        
+        /// <summary>
+        /// Appends blank strings to the shorter of the two lists until both have the same length.
+        /// Called after each entry, it makes the next entry start at the same index in both lists.
+        /// Values already in the lists are neither moved nor changed.
+        /// </summary>
+        private static void padToSameSize(List hrefs, List namespaces) {
+            // At most one of these loops runs, because only one list can be the shorter one.
+            while (namespaces.size() < hrefs.size()) {
+                namespaces.add("");
+            }
+            while (hrefs.size() < namespaces.size()) {
+                hrefs.add("");
+            }
+        }
 
         /// <summary>
         /// This overload passes only the file name, so the instance model loads the document
